An app can send the reader to any page by number, for example from a table of contents, but it has no way to bring the person back to where they were. The page being left is forgotten, so every host has to keep its own record. The navigation API should offer going back to the page a jump left, and forward again, in the language then in use. It should also tell the host whether either move is possible, so buttons can be enabled correctly, and let it forget the past, for instance when another book opens. Existing navigation calls should keep working as they do.

The page-number commands here are pure forwarding. DisplayPage(page, animated) hands both values to Reader.Instance and returns, and the variants that take startSceneAutomatically or languageCode or both do the same with one or two more values. Nothing notes which page was showing at the moment of the call. Once the jump is made, the old position is gone as far as this class is concerned.

The accessors do not fill that gap. HasPreviousPage asks Reader about the neighbouring page, which is about order in the book and not about where the person came from. After a jump from page 5 to page 40, the previous page is presumably 39, and no combination of the existing members leads back to 5 unless the host saved the number itself.

This class is the right place to remember it. Every page-number jump a host makes through the facade passes through these five methods, and ReaderAPI creates one NavigationAPI and holds it in its Navigation field, so a history kept on the instance probably lives as long as the host needs it. The constructor takes no arguments and must stay that way, and since it may run before a Reader exists, it must not touch Reader.Instance either. Two empty lists as field initialisers satisfy both.

The other option the code suggests is to subscribe to Reader's page events and build the history from what gets loaded. I decide against it. A subscription needs a Reader at that moment, which the constructor cannot promise, and a page being loaded is probably not the same as a page being displayed, because a reader may well preload neighbours. An event also cannot tell a deliberate jump from a page turn. Recording at the command gives me exactly the jumps, with the page being left still readable.

So each of the five methods first calls RememberDisplayedPage with the target and then forwards exactly as before. The order matters: DisplayedPage has to be read before Reader is told to move. It also means that a handler running synchronously during the command already finds the history up to date.

Single page turns are deliberately not recorded. If they were, going back after reading twenty pages would mean stepping through all twenty, which is what the previous-page button is already for. Instead, the moment of going back reads the live page and puts it on the forward list. This way turns made inside the current stretch of reading are still honoured, including any that Reader handles without this class being involved.

Take page 5 displayed and a call to DisplayPage(40, true), followed by turning on to 42. Today the call forwards 40 and true, and the number 5 survives nowhere in this class. With the history, the back list holds 5 after the jump. GoBack(true) finds 5, puts 42 on the forward list, empties the back list and asks Reader for page 5. GoForward(true) then asks for 42 and puts 5 back, so the person lands on the page they were really reading and not on the jump target 40.

The second case is a language switch in place: page 5 displayed and DisplayPageWithLanguage(5, "de", true). This forwards as it does now, but target and displayed page are equal, so nothing is recorded and the forward list is kept. Recording it would give a back step that leads to the page already on screen, which is a dead button from the person's point of view.

The same dead step can arise another way. Someone jumps from 5 to 6 and then turns back by hand to 5, so the top of the back list is the page being looked at. FindLatestOtherPage therefore walks from the newest entry down to the first one that differs from the displayed page, and CanGoBack uses the same search as GoBack. The two cannot disagree, so a button enabled from CanGoBack always has somewhere to go. The redundant entries are cut off together with the one being used.

A new jump clears the forward list, as people know it from browsers. If I go back from 40 to 5 and then jump to 12, the old branch to 40 no longer belongs to the path. Both lists are capped at 50 entries with the oldest dropped first, since an embedded reader may run for a long time and nobody walks back further than that. A page equal to the newest entry is not stored twice in a row.

Language needs a decision. I see no member in these lines that reads the language currently shown, so an entry cannot faithfully store it. GoBack and GoForward use the form of DisplayPage without a language code, which probably keeps whatever language is active. That is also the behaviour I would want: someone who switched to German and then goes back most likely wants to stay in German. The same two-argument form leaves the automatic scene start to Reader, as its existing comment says.

A few things about Reader still have to be checked. The page argument and NumberOfCurrentPage need to use the same numbering, or going back would be off by one. The getter should also be harmless before the first page is shown, because the jump commands now read it; if it yields a placeholder then, the host can call ClearHistory once the opening page is up. And if Reader drops a request made during a running transition, a back step issued at that point would be used up without moving.

ClearHistory exists because page numbers mean nothing across books. This class has no sign in these lines of a book being replaced, so I leave the moment to the host instead of guessing at it from a change in NumberOfPages. The name and the two step methods are public, additive and collide with nothing the existing signatures define, so present callers compile and forward the same arguments as before.

Tests should pin down the 5, 40, 42 round trip in both directions, the in-place language switch leaving both lists alone, and a fresh jump after going back making CanGoForward false. They should also cover GoBack on an empty history returning false without asking Reader for a page, the jump to 6 and manual return to 5 giving CanGoBack false, and a fifty-first distinct entry pushing out the oldest. Each of the five page-number methods deserves its own check that it records, since forgetting one would be easy to miss.

@@ -3,8 +3,11 @@
  * directly to Reader.Instance or its ControlPanel, and accessors read the live values on every
  * call. Events subscribe directly on Reader using remove-then-add, so each handler is registered
  * at most once and the Reader must exist when subscribing.
+ * The only state kept here is the jump history: commands that take a page number record the page
+ * being left before they forward, and GoBack and GoForward move through those records.
  */
 using System;
+using System.Collections.Generic;
 using com.seldelix.epub.model;
 using com.seldelix.reader.core;
 using UnityEngine;
@@ -13,6 +16,15 @@
 {
 	public class NavigationAPI {
 
+		/// <summary>
+		/// Longest history kept in either direction; beyond it the oldest page is dropped.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+
+		// both lists hold the most recent page last
+		private readonly List<int> backPages = new List<int>();
+		private readonly List<int> forwardPages = new List<int>();
+
 		public NavigationAPI(){}
 
 		public event Action PageTransitionWillStart {
@@ -73,6 +85,7 @@
 		[Obsolete]
 		public void DisplayPage(int page, String languageCode, bool animated)
 		{
+			RememberDisplayedPage(page);
 			Reader.Instance.DisplayPageWithLanguage(page, languageCode, animated);
 		}
 
@@ -89,21 +102,85 @@
 		/// form leaves that choice to Reader.
 		/// </summary>
 		public void DisplayPage(int page, bool animated){
+			RememberDisplayedPage(page);
 			Reader.Instance.DisplayPage(page, animated);
 		}
 
 		public void DisplayPage(int page, bool startSceneAutomatically, bool animated){
+			RememberDisplayedPage(page);
 			Reader.Instance.DisplayPage( page, startSceneAutomatically, animated);
 		}
 		
 		public void DisplayPageWithLanguage(int page, String languageCode, bool animated)
 		{
+			RememberDisplayedPage(page);
 			Reader.Instance.DisplayPageWithLanguage(page, languageCode, animated);
 		}
 
 		public void DisplayPageWithLanguage(int page, bool startSceneAutomatically, String languageCode, bool animated )
 		{
+			RememberDisplayedPage(page);
 			Reader.Instance.DisplayPageWithLanguage(page, startSceneAutomatically, languageCode, animated);
+		}
+
+		/// <summary>
+		/// Returns to the page that was left by the latest jump to a page number. Single page
+		/// turns are not steps of their own. No language is passed on, only the page. Returns
+		/// false and does nothing if there is no page to go back to.
+		/// </summary>
+		public bool GoBack(bool animated){
+			return StepThroughHistory(backPages, forwardPages, animated);
+		}
+
+		/// <summary>
+		/// Undoes the latest GoBack, as long as no new jump was made since. Returns false and does
+		/// nothing if there is no page to go forward to.
+		/// </summary>
+		public bool GoForward(bool animated){
+			return StepThroughHistory(forwardPages, backPages, animated);
+		}
+
+		/// <summary>
+		/// Forgets all recorded pages, e.g. when another book is opened.
+		/// </summary>
+		public void ClearHistory(){
+			backPages.Clear();
+			forwardPages.Clear();
+		}
+
+		// Must run before Reader is told to move. A jump to the displayed page, such as a mere
+		// language switch, is not a step in the history.
+		private void RememberDisplayedPage(int targetPage){
+			int displayedPage = DisplayedPage;
+			if(displayedPage == targetPage) return;
+			AddToHistory(backPages, displayedPage);
+			forwardPages.Clear();
+		}
+
+		private bool StepThroughHistory(List<int> source, List<int> opposite, bool animated){
+			int index = FindLatestOtherPage(source);
+			if(index < 0) return false;
+
+			int targetPage = source[index];
+			source.RemoveRange(index, source.Count - index);
+			AddToHistory(opposite, DisplayedPage);
+			Reader.Instance.DisplayPage(targetPage, animated);
+			return true;
+		}
+
+		private static void AddToHistory(List<int> pages, int page){
+			if(pages.Count > 0 && pages[pages.Count - 1] == page) return;
+			pages.Add(page);
+			if(pages.Count > MaxHistoryLength) pages.RemoveAt(0);
+		}
+
+		// Index of the most recent entry that is not the displayed page, or -1.
+		private int FindLatestOtherPage(List<int> pages){
+			int displayedPage = DisplayedPage;
+			for(int i = pages.Count - 1; i >= 0; i--){
+				if(pages[i] != displayedPage) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -153,6 +230,14 @@
 		// accessors
 		public bool HasNextPage {get { return Reader.Instance.HasNextPage; }}
 		public bool HasPreviousPage {get { return Reader.Instance.HasPreviousPage; }}
+		/// <summary>
+		/// True if GoBack has a page to return to other than the displayed one.
+		/// </summary>
+		public bool CanGoBack {get { return FindLatestOtherPage(backPages) >= 0; }}
+		/// <summary>
+		/// True if GoForward has a page to return to other than the displayed one.
+		/// </summary>
+		public bool CanGoForward {get { return FindLatestOtherPage(forwardPages) >= 0; }}
 		public int NumberOfPages { get{ return Reader.Instance.NumberOfPages;}}
 		/// <summary>
 		/// Maps to Reader's NumberOfCurrentPage.
